A VIP level's configured buffs can only be read as a plain list, so code that wants to know which level of a particular buff a VIP row grants has to search for it every time. Let callers ask a VIP level directly for the configured level of a buff by its id: zero when the row doesn't grant it, the highest level when the id is repeated. The existing buff list must stay as it is.

The constructor turns the Buff column into BuffInfo objects, sets each one's Level and appends it to Buffs. At that moment it holds both the id and the level as plain integers, but only the list survives. The header comment even says that the type has no methods beyond the constructor. Any question such as "does this VIP level grant buff 205, and at what level" therefore becomes a walk over Buffs in the caller, and each caller has to decide for itself what a missing or repeated id means.

I want that answer to live on the row itself. The obvious route is a loop over Buffs inside a new method, but these lines only show BuffInfo taking an id in its constructor and exposing Level. They don't show how the id is read back, and I'd have to check that elsewhere. Recording the level against the id while both are in hand avoids the question. It also ties the answer to the configuration: Buffs is a public list of objects whose Level can be assigned, so a scan would pick up whatever later code did to it. A private dictionary filled in the constructor keeps reporting what the row said. System.Collections.Generic already supplies the List used here, so Dictionary needs nothing new.

Take a row that parses to id 101 at level 2 and id 205 at level 1. Today that gives two entries in Buffs and no direct way to ask about either. With the change, Buffs gets the same two entries in the same order, and GetBuffLevel(101) returns 2, GetBuffLevel(205) returns 1 and GetBuffLevel(300) returns 0. If id 101 appears twice, at level 3 and then at level 1, the list still gets both objects, while the lookup keeps 3 because a later level only replaces the stored one when it is greater. Highest seems a safer reading than a sum, since nothing here says that levels add up, and it doesn't depend on the order of entries.

Zero for an absent id has one cost: a row that configures a buff explicitly at level 0 looks the same as a row without it. For a caller asking what level is granted I think that is acceptable, and Buffs still tells the two apart. A row with no buffs leaves the dictionary empty, so every id gives 0 and not an exception.

The constructor signature and the public fields don't move, so the player module that builds this object from a reader, and the code that reads LimitBuyStamina, carry on unchanged. The header comment does need correcting, because its claim about having no methods stops being true. A test should pin down a present id, an absent id, a repeated id with the higher level first and then last, and that Buffs still holds every entry, repeats included.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of VIP level configuration, built directly from an open SQLite reader that is
  * positioned on that row. The constructor copies each named column into the field of the same
- * name. It then parses the Buff column into BuffInfo entries, each with its level. The type has no
- * methods beyond the constructor, so a caller creates one instance per row while iterating the
- * reader.
+ * name. It then parses the Buff column into BuffInfo entries, each with its level, and records the
+ * configured level of each buff id so that GetBuffLevel can answer for a single buff. A caller
+ * creates one instance per row while iterating the reader.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -110,6 +110,11 @@
         /// 玩家可拥有的增益
         /// </summary>
         public List<BuffInfo> Buffs = new List<BuffInfo>();
+
+        /// <summary>
+        /// 增益ID对应的配置等级（重复ID取最高等级）
+        /// </summary>
+        private readonly Dictionary<int, int> buffLevels = new Dictionary<int, int>();
 
         /// <summary>
         /// 苏醒描述
@@ -175,8 +180,26 @@
                     BuffInfo buff = new BuffInfo(id);
                     buff.Level = level;
                     Buffs.Add(buff);
+
+                    // Buffs keeps every entry; the lookup keeps only the highest level per id.
+                    int knownLevel;
+                    if (!buffLevels.TryGetValue(id, out knownLevel) || level > knownLevel)
+                    {
+                        buffLevels[id] = level;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the level at which this VIP level's configuration grants the given buff, or 0
+        /// when it does not grant it. If the id is configured more than once, the highest level is
+        /// returned. Later changes to Buffs do not affect the result.
+        /// </summary>
+        public int GetBuffLevel(int buffId)
+        {
+            int level;
+            return buffLevels.TryGetValue(buffId, out level) ? level : 0;
+        }
     }
 }
